The Wraith Void camera effect is hard to set up in the editor. Its sliders and tints have no explanation, and the foreground and background settings are mixed together. It has no place of its own among the image effects in the Add Component menu. When more lights are registered than can render, the console error misstates the count and nothing shows which lights lose out. The inspector should explain and group the settings. Selecting the camera should show which lights render and which wait. Messages should identify the camera, link to it and suggest a remedy, with shader problems raised as warnings.

This component's work is mostly visual, so the person who meets it first is someone in the editor with a camera selected. What they get today is a bare column of sliders and colours, plus a few console messages. I treat the inspector, the Scene view and the console as one surface here, because all three answer the same question: what is this effect doing with what I gave it?

The inspector is the plainest gap. The serialized fields carry SerializeField and, for the floats, Range, and nothing else. The order is also awkward. After the general intensity comes foreground saturation, then the three background floats, then the background tint, and only then the foreground tint. The two foreground settings sit at opposite ends of the list, and a header cannot group them while they stay there.

So I move the foreground tint up beside the foreground saturation and give each group a header: general, foreground, background. Unity stores serialized values by field name, not by position, so saved scenes and prefabs keep their values as long as I rename nothing. Every range and initial value stays as it is, including 0.25 for the brightness scale and the 0 to 3 range for the exponent.

The tooltips need some restraint. The shader decides what these numbers finally look like, and its maths still has to be checked before anything more specific is promised. I therefore describe each setting by what its name already says and add the value a new component starts with, which I can read straight from the initialisers. A foreground tint of Color.clear, for instance, is fully transparent black. The shader field gets a tooltip too, because leaving it empty turns the component off, and the comment above it already says so to programmers only.

A custom editor class would be the heavier alternative. It would allow live help boxes, but it needs its own editor-only file and has to be kept in step with the fields. Header and Tooltip attributes sit next to the fields they describe and do the job without that. I also add an AddComponentMenu entry under Image Effects, since a camera effect belongs where people look for camera effects. That only changes the menu position; components already on cameras are unaffected.

The light limit is the more interesting problem. AddLight complains once the list holds k_maxLights entries, which is four, and then appends the light anyway. The message puts k_maxLights into the sentence as though it were the current number of lights. That is right for the fifth light and wrong for every one after it.

Take a camera with four lights and add a fifth. The present text says there are already 4 lights, which happens to be true. Now take a camera with six registered and add a seventh. The present text still says there are already 4 lights, and that the light waits until other lights are removed, with no hint of how many. With the new text the second case reports 6 lights, of which the first 4 render, and says that 3 earlier lights must go. For the fifth light it reports 4 lights and 1 removal.

That number comes from the light's position in the list. An entry at index i enters the first four once i minus four plus one earlier entries are gone: index 4 needs one, index 6 needs three, and anything below four needs none. I put this in a small helper clamped at zero, because the Scene view label needs the same figure and two copies of the arithmetic could drift apart. At the moment of the error the new light has not been appended yet, so its index is the current count, and that is what I pass.

A correct message still leaves the user guessing which lights are the lucky ones. The light component registers itself through the static Instance when there is one, so the order probably depends on the order in which objects wake up, which nobody can read off the hierarchy. Drawing the registered lights when the camera is selected answers this directly: a wire sphere at each light's position and radius, green for those within the limit and red for those waiting.

Colour alone is a poor signal, since red and green are the pair many people confuse, so each sphere also carries a short label. With six lights, the third reads as light 3 of 6 and rendered, while the sixth reads as light 6 of 6, not rendered, with 2 earlier lights to remove. Labels come from the editor's Handles class, so that part stays inside a UNITY_EDITOR block and player builds never refer to it. The spheres use Gizmos, which is part of the engine itself.

I draw only while the component is active and enabled. Registered lights can outlive a disable, and a green sphere marked as rendered on a switched-off effect would be a lie. I choose the selected variant of the gizmo callback over the always-on one so the Scene view stays clean for everyone not working on this camera. Light positions are probably in world space, which is what Gizmos expects with its default matrix. Whether lights register outside play mode depends on the light component; if they do not, the list is empty and nothing is drawn.

The shader messages have a different weakness. Missing shader is a plain log entry, easily filtered out, and it does not mention that the component is about to set enabled to false. The unsupported-shader message is also a plain log. Both become warnings that suggest assigning a shader in the Shader field and enabling the component again. The automatic-disable warning blames the effect as a whole, so I word it to cover both causes: no image effect support on the platform, or no support for the assigned shader.

All four messages now pass the component as the context object, so clicking one in the console highlights the camera in the hierarchy. An unsupported shader will therefore produce two warnings where it used to produce a log entry and a warning. I accept that, because the first names the shader and the second states the outcome. The control flow around the messages stays put: the same branches disable the component and return null, and AddLight still accepts the extra light.

A test should pin down the count and the number of removals in the error for the fifth and the seventh light, and that the fourth light raises no error. It should also expect a warning for an empty shader field. Any existing test that expects the old wording or the plain log level would need updating, which is worth checking. The grouping, tooltips and spheres are best confirmed by eye, with a camera holding six lights, by removing an early one and watching the fifth turn green.

@@ -17,6 +17,7 @@
     using Graphics = UnityEngine.Graphics;
     [ExecuteInEditMode]
     [RequireComponent(typeof(Camera))]
+    [AddComponentMenu("Image Effects/Wraith Void")]
     public class WraithVoid : MonoBehaviour
     {
         #region Private Shader Stuff
@@ -25,6 +26,9 @@
         /// disables the component.
         /// </summary>
         [SerializeField]
+        [Header("Setup")]
+        [Tooltip("Shader the effect renders with. The component disables itself when this is empty "
+            + "or when the current platform does not support the shader.")]
         private Shader m_shader;
         /// <summary>
         /// Runtime-only material made from m_shader with DontSave flags; OnDisable destroys it and
@@ -38,26 +42,43 @@
         /// The Range attributes only limit inspector editing; the public setters below pass any
         /// value straight through to the shader.
         /// </summary>
+        [Header("General")]
         [SerializeField, Range(0.0f, 1.0f)]
+        [Tooltip("Overall intensity value passed to the shader. "
+            + "A scripted fade-out moves it toward 1.")]
         private float m_generalIntensity;
 
+        [Header("Foreground")]
         [SerializeField, Range(0.0f, 1.0f)]
+        [Tooltip("Color saturation of the foreground. "
+            + "A new component starts at 1.")]
         private float m_foregroundSaturation = 1.0f;
 
+        [SerializeField]
+        [Tooltip("Tint color of the foreground. "
+            + "A new component starts with fully transparent black.")]
+        private Color m_foregroundTint = Color.clear;
+
+        [Header("Background")]
         [SerializeField, Range(0.0f, 1.0f)]
+        [Tooltip("Color saturation of the background. "
+            + "A new component starts at 0.")]
         private float m_backgroundSaturation;
 
         [SerializeField, Range(0.0f, 1.0f)]
+        [Tooltip("Scale for the brightness of the background. "
+            + "A new component starts at 0.25.")]
         private float m_backgroundBrightnessScale = 0.25f;
 
         [SerializeField, Range(0.0f, 3.0f)]
+        [Tooltip("Exponent for the brightness of the background. "
+            + "A new component starts at 1.")]
         private float m_backgroundBrightnessExponent = 1.0f;
 
         [SerializeField]
+        [Tooltip("Tint color of the background. "
+            + "A new component starts with fully transparent black.")]
         private Color m_backgroundTint = Color.clear;
-
-        [SerializeField]
-        private Color m_foregroundTint = Color.clear;
         #endregion
         #region Lights
 
@@ -193,7 +214,12 @@
         {
             if (m_lights.Count >= k_maxLights)
             {
-                Debug.LogError("Attempting to add light when there are already " + k_maxLights + " lights. Light will not render until other lights are removed");
+                // The light is appended below, so its index will be the current count.
+                int removalsNeeded = RemovalsUntilRendered(m_lights.Count);
+
+                Debug.LogError(ToString() + " already has " + m_lights.Count + " lights and renders only the first " + k_maxLights + ". "
+                    + "The new light will not render until " + removalsNeeded + " earlier light(s) are removed. "
+                    + "Select this camera to see in the Scene view which lights are rendered.", this);
             }
 
             m_lights.Add(a_light);
@@ -323,7 +349,8 @@
         {
             if (!s)
             {
-                Debug.Log("Missing shader in " + ToString());
+                Debug.LogWarning(ToString() + " has no shader assigned and has been disabled. "
+                    + "Assign one in the Shader field, then enable the component again.", this);
                 enabled = false;
                 return null;
             }
@@ -334,7 +361,8 @@
             if (!s.isSupported)
             {
                 NotSupported();
-                Debug.Log("The shader " + s.ToString() + " on effect " + ToString() + " is not supported on this platform!");
+                Debug.LogWarning("The shader " + s.name + " used by " + ToString() + " is not supported on the current platform. "
+                    + "Assign a different one in the Shader field, then enable the component again.", this);
                 return null;
             }
             else
@@ -394,6 +422,60 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Shows every registered light in the Scene view while the camera is selected: green for
+        /// the first four, which are rendered, and red for those waiting behind them. Nothing is
+        /// drawn while the effect is off, because then no light is rendered.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_lights.Count; i++)
+            {
+                Vector3 position = m_lights[i].Position;
+
+                Gizmos.color = RemovalsUntilRendered(i) == 0 ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(position, m_lights[i].Radius);
+                DrawLightLabel(position, i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of a light next to its sphere, so that it can be told without relying
+        /// on color. Handles exists only in the editor, so player builds compile an empty method.
+        /// </summary>
+        private void DrawLightLabel(Vector3 a_position, int a_index)
+        {
+#if UNITY_EDITOR
+            string label = "Light " + (a_index + 1) + " of " + m_lights.Count;
+            int removalsNeeded = RemovalsUntilRendered(a_index);
+
+            if (removalsNeeded == 0)
+            {
+                label += "\nRendered";
+            }
+            else
+            {
+                label += "\nNot rendered: remove " + removalsNeeded + " earlier light(s)";
+            }
+
+            UnityEditor.Handles.Label(a_position, label);
+#endif
+        }
+
+        /// <summary>
+        /// Number of earlier lights that must be removed before the light at a_index is among the
+        /// first four. Index 3 gives 0, index 4 gives 1 and index 6 gives 3.
+        /// </summary>
+        private static int RemovalsUntilRendered(int a_index)
+        {
+            return Mathf.Max(0, a_index - k_maxLights + 1);
+        }
+
         private void OnDestroy()
         {
             Instance = null;
@@ -431,7 +513,8 @@
 
         private void ReportAutoDisable()
         {
-            Debug.LogWarning("The image effect " + ToString() + " has been disabled as it's not supported on the current platform.");
+            Debug.LogWarning("The image effect " + ToString() + " has been disabled because the current platform "
+                + "does not support image effects or does not support the assigned shader.", this);
         }
     }
 }
